The activation timing declarations are awkward to read. The rule that timings are combinable flags is documented on the Continuous value alone, a one-expression inspector check is spelled out as a full accessor block, and nothing says that setting a timing discards the earlier ones. Make these declarations concise and put the guidance where readers look for it. Names, values and behaviour must stay the same.

The summary inside ActivationTiming talks about the whole enum: timings can be combined, and new entries need their own bit. It sits directly above Continuous, though, so documentation tooling attaches it to that one value. Someone hovering over Continuous reads a numbering rule, while someone hovering over the enum type gets nothing. The text is also slightly loose, because it says each value is a separate bit while None, just above it, is 0. The right home for it is the enum itself, with None named as the exception.

The other two members suffer from ceremony and silence. bShowActivationTiming uses seven lines and two levels of braces to return the negation of v_bHideActivationTiming, which an expression body states in one. SetActivationTiming is a single assignment in a block, and it does not mention that it overwrites the whole value. With a flags type that matters, since a reader could reasonably expect a new timing to be added to those already there. A short summary on each, plus the expression form, makes the intent plain at the declaration.

I considered folding the show check into its hide counterpart to drop the double negative, but derived types override the hide member, so its name and meaning have to stay. The show property is private, yet inspector tooling probably finds it by name, so I keep its name, type and result as well. I also considered making the setter combine flags, but that would change what callers get: the headless startup code builds a group and sets OnEnter, and the area code compares a group's timing for exact equality with Continuous. Replacement is the behaviour to document, not to alter.

Concrete values show that nothing moves. When v_bHideActivationTiming is false, bShowActivationTiming returns true in both forms, and when it is true both return false. Calling SetActivationTiming with OnEnter stores 2, and calling it again with OnFinish stores 4, not 6, before and after. Passing OnEnter | OnFinish in one call stores 6 in both cases, which is the way to get several timings and what the new summary points to. The enum members keep their order and their shift expressions, so serialized timings still mean the same thing.

No caller has to change, because every signature is the same and an expression-bodied getter or method compiles to an equivalent member. The compiler covers most of the risk here. If a test is wanted, the useful one sets OnEnter and then OnFinish and checks that only OnFinish remains, since that pins the replacing behaviour the new summary promises. It is also worth opening the inspector once for a type that hides the timing field and one that does not, to confirm that the lookup by name still works.

@@ -15,14 +15,14 @@
        *	                  P U B L I C                         *
        ********************************************************/
        
+        /// <summary>
+        /// These are flags, so one group can activate at several timings. Each value other than None is a
+        /// separate bit, so new entries must use the next free power of two.
+        /// </summary>
         [Flags]
         public enum ActivationTiming
         {
             None                = 0,
-            /// <summary>
-            /// These are flags, so one group can activate at several timings. Each value is a
-            /// separate bit, so new entries must use the next free power of two.
-            /// </summary>
             Continuous          = 1 << 0,
             OnEnter             = 1 << 1,
             OnFinish            = 1 << 2,
@@ -33,13 +33,11 @@
         }
         
         
-        private bool bShowActivationTiming
-        {
-            get
-            {
-                return !v_bHideActivationTiming;
-            }
-        }
+        /// <summary>
+        /// True when the activation timing field should be shown in the inspector. This is the inverse of
+        /// v_bHideActivationTiming.
+        /// </summary>
+        private bool bShowActivationTiming => !v_bHideActivationTiming;
         
         /// <summary>
         /// Derived types override this to hide the activation timing field in the inspector.
@@ -82,10 +80,11 @@
             }
         }
 
-        public void SetActivationTiming(ActivationTiming _eNewActivationTiming)
-        {
-            m_eActivationTiming = _eNewActivationTiming;
-        }
+        /// <summary>
+        /// Replaces every timing this group activates at; earlier timings are not kept. Combine flags in one
+        /// call to activate at several timings.
+        /// </summary>
+        public void SetActivationTiming(ActivationTiming _eNewActivationTiming) => m_eActivationTiming = _eNewActivationTiming;
 
 
         /// <summary>
